The NPC behaviour tests only ever spawn the first prefab in the spawner's list. They cover seeing, hearing, walking up to the player and hitting. Yet the spawner hands out other kinds by level band: Npc0 or Npc1 at level 0, Npc5 at level 25. A kind with a broken prefab, such as a wrong name, missing senses or never attacking, would pass the whole suite. Run the perception and melee checks for every kind from Npc0 to Npc5. Also check that each kind spawns under its own name, takes the player's hit, dies from a fatal one and then ignores further hits.

The `Npc(float z)` helper always instantiates `Spawner.npcs[0]`, steps the loop once and returns its `NpcAI`. Every NPC test goes through it. `EyesSeeALivingPlayerUntilItLeaves`, `EarsForgetAPlayerTwoSecondsAfterItSlowsOrLeaves` and `NpcWalksUpToThePlayerItSeesAndHitsItUntilItDies` therefore only say something about the first prefab. The spawner test already shows that more kinds are in play. At level 0 the target is "Npc0(Clone)" or "Npc1(Clone)", and at level 25 it is "Npc5(Clone)". So at least six prefabs, Npc0 to Npc5, reach the game, and five of them are never exercised for the behaviours that matter most.

The cause is simply that the helper has no way to pick a kind. My first step is to give `Npc` an optional `kind` parameter that indexes `Spawner.npcs`, with a default of 0. Every existing call such as `Npc(30)`, `Npc(14)` or `Npc(12)` keeps spawning exactly what it spawns today. Under the current lines, `Npc(10)` instantiates `npcs[0]` ten units ahead of the player. Under the new lines `Npc(10)` does the same, and `Npc(10, 3)` instantiates `npcs[3]` at the same spot.

Next I need a way to run a test once per kind. The code offers two obvious routes. The first is a loop inside one `[Fact]` that spawns each kind in turn. That fights the fixture. The scene is built once per test instance by the field initialiser `ExampleScene.Build()`. Inside a loop, the player would carry damage from one kind's attack into the next, the earlier NPCs would still be in the scene seeing and hearing, and a failure would not say which kind broke. The second route is xUnit theories, where each kind gets a fresh `GameTests` instance and therefore a fresh scene, and the failing case names its parameter. That fits how the constructor already resets the spawner delays and `player.crit` per test, so I take it.

For the theory data I could write six `[InlineData]` lines on each test. Over five tests that is a lot of repetition, and one list is easy to let drift from another. Instead I add a static `NpcKinds` property that yields `{ kind }` for 0 up to a named count of 6, and point each theory at it with `[MemberData("NpcKinds")]`. I pass the name as a string rather than through `nameof`, because the file is written in an older style, with property getters spelled out in full, and I don't want to lean on newer language features here. `IEnumerable<object[]>` needs `System.Collections.Generic`, which is already imported, and `Theory` and `MemberData` come from the `Xunit` namespace the file already uses.

The count of six rests only on the highest kind name the tests already expect, "Npc5(Clone)". If the prefab list is ever longer, this count is the one place to raise. If it is shorter, `Spawner.npcs[kind]` will fail loudly on the missing index instead of silently testing less. I keep a comment next to the constant saying it covers Npc0 to Npc5.

Converting the three existing facts changes each header from `[Fact]` to `[Theory]` plus the data attribute, adds the `int kind` parameter and passes `kind` to every `Npc` call. For kind 0 each theory case runs the very same steps and assertions as the old fact, so nothing is dropped or loosened. In the walk-up test the unaware NPC at -40 also takes `kind`. That NPC checks that the kind does not wander towards a player it cannot perceive, which is as much a per-kind property as walking towards one it can.

I leave `HitTargetDamagesOnlyTheTargetWithinAttackRange` as a fact for kind 0. Its `InRange(npc.HpMax - npc.HpCurrent, 20, 30)` pins an exact damage window, and other kinds may well soak damage differently. Per kind, I only want to know that a hit lands at all. A new theory covers that. It spawns the kind 30 units ahead, as the existing hit test does, and asserts the clone's name is "Npc" + kind + "(Clone)". For kind 2 that is "Npc2(Clone)". This ties the index in the prefab list to the names the spawner test expects, so a reordered list cannot pass unnoticed. The theory then asserts the NPC starts alive at full health, sets `player.targetToAttack` and calls `HitTarget`. It requires `HpCurrent` to drop below `HpMax` and the popup to show the same blue-tinted colour, `new Color(0.6666667f, 0.6666667f, 1)`, that the existing test expects for damage dealt to an NPC.

A second new theory mirrors the "the dead ignore hits" half of the first player test for every NPC kind. It deals `AddDamage(1000, null, false)` and asserts `IsAlive()` is false. It records `HpCurrent`, has the player target the corpse and call `HitTarget`, and asserts the health is unchanged. I record the value rather than assert a specific one. The player test shows the health report going to -850 after a 1000 hit at 150 remaining, so HP is apparently not clamped at zero, and any fixed number would be a guess. I store it in a `float`. The `OnHpChanged` reports are floats, so HP is probably float as well, and if it turns out to be an int the implicit conversion still compiles and compares correctly.

There are a few edge cases. The constructor sets the spawn delays to 1000, so no spawned target interferes inside these short runs for any kind. The `Popup()` helper finds "Popup(Clone)" by name. In the hit theory only one damage popup is raised after spawning, so the colour check reads the popup from the player's hit. The seeing test moves the player 50 back and then 50 forward again, and the hearing test moves it 100 back. Those distances now have to hold for every kind's sight and hearing ranges. If one kind is meant to perceive much further, the failing case will name it, and that is the conversation I want the suite to start.

As for what else must change, nothing outside this test class does. `Npc` is private to it, the new parameter is optional, and the pack tests and the hit-target test keep calling the helper exactly as before. The only visible difference when running the suite is that the three converted tests and the two new ones each report six cases instead of one.

What the new cases pin down, then, is this. Every kind from 0 to 5 spawns under its own indexed name. Each sees a living player ten units away, loses it at fifty behind, and does not see a dead player even when close. Each hears a walking player at sixteen and forgets it two seconds after the player stops. Each walks up from eight units, wounds the player and drops its target once the player is dead, while a same-kind NPC forty units behind stays put. Each takes damage from the player's hit, dies from a fatal one and afterwards ignores hits.

@@ -18,6 +18,20 @@
 
     NpcSpawnController Spawner { get { return player.GetComponent<NpcSpawnController>(); } }
 
+    // Npc0 to Npc5, the prefabs the spawner hands out by level band.
+    const int NpcKindCount = 6;
+
+    public static IEnumerable<object[]> NpcKinds
+    {
+        get
+        {
+            for (int kind = 0; kind < NpcKindCount; kind++)
+            {
+                yield return new object[] { kind };
+            }
+        }
+    }
+
     static PackMemberAI Member(int number)
     {
         return GameObject.Find("Member" + number).GetComponent<PackMemberAI>();
@@ -28,9 +42,9 @@
         return GameObject.Find("Popup(Clone)").GetComponent<TextMesh>();
     }
 
-    NpcAI Npc(float z)
-    {
-        GameObject npc = GameObject.Instantiate(Spawner.npcs[0], player.transform.position + Vector3.forward * z, Quaternion.identity);
+    NpcAI Npc(float z, int kind = 0)
+    {
+        GameObject npc = GameObject.Instantiate(Spawner.npcs[kind], player.transform.position + Vector3.forward * z, Quaternion.identity);
         GameLoop.Step();
         return npc.GetComponent<NpcAI>();
     }
@@ -80,6 +94,33 @@
         player.HitTarget();
         Assert.InRange(npc.HpMax - npc.HpCurrent, 20, 30);
         Assert.Equal(new Color(0.6666667f, 0.6666667f, 1), Popup().color);
+    }
+
+    [Theory]
+    [MemberData("NpcKinds")]
+    public void EveryNpcKindSpawnsUnderItsOwnNameAndTakesThePlayersHit(int kind)
+    {
+        NpcAI npc = Npc(30, kind);
+        Assert.Equal("Npc" + kind + "(Clone)", npc.gameObject.name);
+        Assert.True(npc.IsAlive());
+        Assert.Equal(npc.HpMax, npc.HpCurrent);
+        player.targetToAttack = npc.gameObject;
+        player.HitTarget();
+        Assert.True(npc.HpCurrent < npc.HpMax);
+        Assert.Equal(new Color(0.6666667f, 0.6666667f, 1), Popup().color);
+    }
+
+    [Theory]
+    [MemberData("NpcKinds")]
+    public void EveryNpcKindDiesFromAFatalHitAndThenIgnoresHits(int kind)
+    {
+        NpcAI npc = Npc(30, kind);
+        npc.AddDamage(1000, null, false);
+        Assert.False(npc.IsAlive());
+        float hp = npc.HpCurrent;
+        player.targetToAttack = npc.gameObject;
+        player.HitTarget();
+        Assert.Equal(hp, npc.HpCurrent);
     }
 
     [Fact]
@@ -106,10 +147,11 @@
         Assert.Equal(140, Spawner.targetNpc.transform.position.z);
     }
 
-    [Fact]
-    public void EyesSeeALivingPlayerUntilItLeaves()
-    {
-        NpcAI npc = Npc(10);
+    [Theory]
+    [MemberData("NpcKinds")]
+    public void EyesSeeALivingPlayerUntilItLeaves(int kind)
+    {
+        NpcAI npc = Npc(10, kind);
         Assert.True(npc.IsSeeEnemy);
         player.transform.position += Vector3.forward * -50;
         GameLoop.Step();
@@ -120,12 +162,13 @@
         Assert.False(npc.IsSeeEnemy);
     }
 
-    [Fact]
-    public void EarsForgetAPlayerTwoSecondsAfterItSlowsOrLeaves()
+    [Theory]
+    [MemberData("NpcKinds")]
+    public void EarsForgetAPlayerTwoSecondsAfterItSlowsOrLeaves(int kind)
     {
         player.speed = 0;
         player.currentSpeed = 1;
-        NpcAI npc = Npc(16);
+        NpcAI npc = Npc(16, kind);
         GameLoop.Step();
         Assert.True(npc.IsHearEnemy);
         player.currentSpeed = 0.5f;
@@ -145,11 +188,12 @@
         Assert.False(npc.IsHearEnemy);
     }
 
-    [Fact]
-    public void NpcWalksUpToThePlayerItSeesAndHitsItUntilItDies()
-    {
-        NpcAI npc = Npc(8);
-        NpcAI unaware = Npc(-40);
+    [Theory]
+    [MemberData("NpcKinds")]
+    public void NpcWalksUpToThePlayerItSeesAndHitsItUntilItDies(int kind)
+    {
+        NpcAI npc = Npc(8, kind);
+        NpcAI unaware = Npc(-40, kind);
         Vector3 unawarePosition = unaware.transform.position;
         GameLoop.Run(5);
         Assert.InRange(Vector3.Distance(npc.transform.position, player.transform.position), 0, 4);
